Saving translations back to resx-style XML today means producing a whole new document from the name/value pairs. Anything else the earlier document held, such as translator comments on entries, extra attributes, its own headers and its entry order, is lost on every save. We need a way to apply a set of pairs to an existing document. Changed texts are replaced, new names are appended, and names no longer in the set disappear. Everything else stays, including entries whose text already matches. Null pairs, malformed XML and repeated names should throw. Existing reading and writing must behave as they do now.

WriteResources takes nothing but a dictionary, so the only thing it can put into a data entry besides the fixed xml:space marker is what the dictionary holds: a name and the text of a value child. The dictionary is flat, one string per name. Whatever else an entry carried when it was read has no place in it, and therefore cannot come back out.

The reading side shows the same narrowing. For each data element, ReadResources takes the name attribute and the text of the value child, or the element's whole text if there is no such child, and stores the pair. A comment child next to the value is never looked at. That is right for a lookup table, and callers do look translations up by a key made from category and short name, but it makes read followed by write a lossy round trip.

Take a document whose root holds one entry named Main_File-Open with the value Open and a comment child saying that the label must stay short. Reading gives Main_File-Open mapped to Open. If the text becomes Öffnen and the dictionary goes through WriteResources, the result is a fresh set of resheader elements followed by an entry with the value Öffnen and no comment. The translator's hint is gone, although nobody asked for that.

One answer is to make the dictionary richer, with a small entry type that holds value and comment. I don't want that. It would change the type that ReadResources returns and that callers use for plain string lookups, and it would still save only the parts I thought to model. Another attribute or a stray XML comment between entries would be dropped just as before.

The better source for those parts is the document itself. So I add UpdateResources, an extension on the XML string like ReadResources, which parses the existing content, brings its data entries into line with the dictionary and returns the document as text. WriteResources stays the way to make a document from nothing. With the example above, the entry now gets the value Öffnen, and its comment child is still there. No resheader elements are added, because the document's headers are left as they are, and I say so next to the header table.

The dictionary is the full wanted state, not a list of changes. A name in the document but not in the dictionary is removed, and a name only in the dictionary is appended at the end of the root. The alternative, keeping unknown names, would leave no way to delete a translation, and it would differ from WriteResources, where a name absent from the dictionary is absent from the output. An XML comment standing between entries is not tied to any of them, so it stays even when the entry after it goes.

Deciding whether an entry has changed needs the same view of its text that reading has. Reading trims spaces, tabs and line breaks, so a value stored with padding reads back without it. If I compared raw text, an entry nobody touched would look changed and lose its padding. I therefore move the name and value expressions out of ReadResources into ReadName and ReadValue and use them on both sides. They are the same expressions, so ReadResources returns what it returned before.

Entries without a value child need care. For an entry named A that directly contains the text Old, a dictionary mapping A to Old leaves it alone. Mapping A to New must not just add a value child, because Old would then sit beside it as dead text. In that case I drop the direct text nodes first and then set the value child. When a value child already exists I leave text nodes alone, since they can be the whitespace that lays out an entry marked as space-preserving.

A null value in the dictionary is possible. SetElementValue treats null as an instruction to delete the child, which would leave the entry falling back to its whole text, possibly its comment. So I turn null into the empty string both for the comparison and for the assignment. A newly appended entry goes through CreateDataElement, which carries over the construction WriteResources uses now, so both produce identical new entries.

Repeated names already make ReadResources throw, through Add on its dictionary. Indexing the existing elements with ToDictionary throws in the same situation, and I want that: with two entries of one name there is no sensible choice of which to update. I pass the incoming dictionary's Comparer to that index. Otherwise a dictionary that ignores case could match an entry in the first pass and then have the same name appended again in the second. A null dictionary throws ArgumentNullException, as in WriteResources.

Two smaller consequences are acceptable. The result comes from ToString on the document, as in WriteResources, so an XML declaration in the input is not part of the output, and indentation between entries may be normalised. Code that saves the text probably deals with encoding itself, but that has to be checked when a caller moves to the new method.

Tests should pin down that a comment child and an additional attribute survive a changed value, that a padded value which reads as equal is untouched, that an absent name is removed and a new one lands last, and that direct text is replaced rather than kept beside the value. Reading the updated document should give back the supplied dictionary when its values have no outer whitespace. A null value should read back as empty even when the entry has a comment, and a repeated name should throw. The output of WriteResources for a given dictionary should also be compared with its present text, since its entry construction moves into a helper.

@@ -1,6 +1,7 @@
 /*
- * Converts between resx-style XML and flat name/value dictionaries, and builds the keys and
- * language codes used for external translations.
+ * Converts between resx-style XML and flat name/value dictionaries, applies a dictionary to an
+ * existing document while keeping the rest of its content, and builds the keys and language codes
+ * used for external translations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	static ExternalTranslationExtension()
 	{
 		// Emitted as resheader elements ahead of the data entries in every document WriteResources
-		// builds.
+		// builds. UpdateResources leaves the headers of the given document as they are.
 		resourceHeaders = new Dictionary<string, string>
 		{
 		    { "resmimetype", "text/microsoft-resx" },
@@ -64,16 +65,49 @@
 
 		foreach (var dataElement in dataElements)
 		{
-			var attribName = dataElement.Attribute("name")?.Value ?? string.Empty;
-			// Takes the value child's text, or else the element's whole text, trimmed of spaces,
-			// tabs and line breaks; a missing name gives the empty key, and a repeated name makes
-			// Add throw.
-			var attribValue = (dataElement.Element("value")?.Value ?? dataElement.Value).TrimStart([' ', '\t', '\r', '\n']).TrimEnd([' ', '\t', '\r', '\n']);
-
-			result.Add(attribName, attribValue);
+			// A missing name gives the empty key, and a repeated name makes Add throw.
+			result.Add(ReadName(dataElement), ReadValue(dataElement));
 		}
 
 		return result;
+	}
+
+	public static string UpdateResources(this string content, Dictionary<string, string> resources)
+	{
+		if(resources == null)
+		{
+			throw new ArgumentNullException(nameof(resources));
+		}
+
+		// Malformed XML or a repeated name throws here, as in ReadResources.
+		var doc = XDocument.Parse(content);
+		var existing = doc.Root.Elements("data").ToDictionary(dataElement => ReadName(dataElement), resources.Comparer);
+
+		foreach (var kp in existing)
+		{
+			if (!resources.TryGetValue(kp.Key, out var value))
+			{
+				kp.Value.Remove();
+			}
+			else if (ReadValue(kp.Value) != (value ?? string.Empty))
+			{
+				if (kp.Value.Element("value") == null)
+				{
+					// The old text sits directly in the entry and must not stay beside the new value.
+					kp.Value.Nodes().OfType<XText>().Remove();
+				}
+
+				// A null would delete the value child instead of emptying it.
+				kp.Value.SetElementValue("value", value ?? string.Empty);
+			}
+		}
+
+		foreach (var kp in resources.Where(entry => !existing.ContainsKey(entry.Key)))
+		{
+			doc.Root.Add(CreateDataElement(kp.Key, kp.Value));
+		}
+
+		return doc.ToString();
 	}
 
 	public static string WriteResources(this Dictionary<string, string> resources)
@@ -95,14 +129,31 @@
 
 		foreach (var kp in resources)
 		{
-			root.Add(new XElement("data", 
-				new XAttribute("name", kp.Key),
-				new XAttribute(XName.Get("space", XNamespace.Xml.NamespaceName), "preserve"),
-				new XElement("value", kp.Value)));
+			root.Add(CreateDataElement(kp.Key, kp.Value));
 		}
 
 		doc.Add(root);
 
 		return doc.ToString();
 	}
+
+	private static XElement CreateDataElement(string name, string value)
+	{
+		return new XElement("data",
+			new XAttribute("name", name),
+			new XAttribute(XName.Get("space", XNamespace.Xml.NamespaceName), "preserve"),
+			new XElement("value", value));
+	}
+
+	private static string ReadName(XElement dataElement)
+	{
+		return dataElement.Attribute("name")?.Value ?? string.Empty;
+	}
+
+	private static string ReadValue(XElement dataElement)
+	{
+		// Takes the value child's text, or else the element's whole text, trimmed of spaces, tabs
+		// and line breaks.
+		return (dataElement.Element("value")?.Value ?? dataElement.Value).TrimStart([' ', '\t', '\r', '\n']).TrimEnd([' ', '\t', '\r', '\n']);
+	}
 }
